The free-play tests only check two of the twelve piano keys, so a key that plays the wrong note would pass unnoticed. The way they strip the time stamp from a sound line assumes a four-character stamp such as "5.02" and would break once game time reaches ten seconds. The file header also says the naming standard is checked to outlast a restart, but no test restarts the game after changing it. The tests should check every key against its note, read sound lines whatever the clock shows, and prove that the naming standard survives a restart.

The first free-play test presses Key1 and Key12 and compares the printed sound lines with "sound piano C" and "sound piano A#". To drop the time stamp it filters `Out` for lines that contain "sound" and calls `Substring(5)` on each one. The comment next to it explains the five: four characters for a stamp like "5.02" plus the space after it. That only holds while game time stays below ten seconds. A line like "15.02 sound piano C" would come out as " sound piano C" with a leading space, and the comparison would fail for a reason that has nothing to do with the piano. Today the test passes only because it checks sounds early in the game. Any new check that looks at sound lines later, or any change to how long `StartGame` runs before handing over, would trip on it.

I want one helper that returns the sound lines without their stamps and does not care how wide the stamp is. Cutting at the first space does that. Every printed line has the form "stamp text", and the stamp itself has no space in it. So `l.Substring(l.IndexOf(' ') + 1)` gives "sound piano C" for both "5.02 sound piano C" and "15.02 sound piano C". I return a `string[]` through `ToArray()`, which already sits in the `System.Linq` import the file uses. That keeps xunit's `Assert.Equal` comparing two arrays element by element and needs no new `using`. I call it `SoundLines` rather than something shorter, so it is unlikely to clash with a member the `Play` base class probably already has next to `Times`, `Out` and `Clear`.

An alternative is to keep `Substring(5)` and just avoid waiting past ten seconds in free-play tests. That leaves a trap for the next person who writes a longer test. Parsing the stamp as a number would work too, but it is more than the comparison needs. `Times` already covers the timing side, so the helper only has to give the text.

The larger gap is coverage of the keyboard. The tests touch Key1 and Key12 in the first case, Key1 and Key3 in the recording case, and Key4 and Key5 only through their sprites in the playlist case. The comments establish the mapping: Key n plays `Program.US[n - 1]`. Key5 gives index 4, G. Key1 and Key12 are the first and last names of US. KeyName8 shows "C#", so US[7] is C#. US therefore probably holds exactly twelve names and is not a chromatic scale. Sharps come after the naturals, so an off-by-one or a swapped entry in the key table would play a plausible but wrong note. Only a check of all twelve keys in order would catch that.

The new test starts free play the same way the first test does, with `StartGame(1, 5, 0)`, and then waits ten seconds before clearing the output. Game time is therefore at least ten when the keys are pressed, so the new test also exercises the two-digit stamps the old `Substring(5)` could not handle. Then it presses Key1 through Key12 in one go and lets a second pass. The first test already presses two keys in one `Do` call with no wait between them and gets both sounds, in order, so pressing twelve in a loop should behave the same. The expected array is built from `Program.US` itself, "sound piano " plus each name. That ties the check to the table the game uses instead of retyping the twelve names. The test also asserts that no "Error" line appears, as the first test does.

For example, after the wait a line such as "10.02 sound piano C" goes through the new helper as "sound piano C". Under the old expression the same line would have become " sound piano C". For Key8 the helper gives "sound piano C#", and the expected entry is "sound piano " plus `Program.US[7]`, which the naming test shows is "C#" under the US standard.

The recording test checks the gap between C and E on playback, both before and after a restart. It never checks that those two notes are the only ones played, so an extra note or a duplicate would still let `Single()` pick each of C and E once if the extra were a different name. The test already shows that `PlayTune` on an empty slot prints no sound at all. So after `Clear()` the only sound lines should be the recorded notes. I add an exact comparison with "sound piano C" followed by "sound piano E" right after the first playback, and again after the restart, to pin the content and order of the saved tune and not just its timing.

The naming-standard test switches to 0, checks the US names and the replayed voice, and then switches to 1 and sees "Do#" on KeyName8 with `note_name_std` saved as 1. It stops there. The file header promises that the naming standard is checked to outlast a restart, but nothing calls `Engine.Start` in that test. The recording test's own comment says `Engine.Start` reloads the preferences from the file and drops everything else, so restarting is the right way to prove persistence. After picking 1, I restart with `Engine.Start("Splash")` and `StartGame(1, 1, 5)`. Then I check that the preference still reads 1 and that KeyName8 shows "Do#". That checks that the key labels are rebuilt from the saved value, not only that the value is on disk.

One direction is not enough. If the game always came up in solfege, the check above would pass even if the saved value were ignored. So the test then opens preferences again with `TogglePreferences`, picks 0, restarts once more, and expects `note_name_std` to be 0 and KeyName8 to read "C#". The test already calls `TogglePreferences` the same way before picking, so reopening the panel after the restart matches how a player would do it.

The header comment needs a line about the full keyboard so it describes what the file now checks. The comment on the first test about `Substring(5)` goes away with that expression. A short comment on the helper explains why it cuts at the first space.

None of the existing assertions is loosened. The first test compares the same two strings as before, now taken through the helper. The gap checks, sprite checks and preference checks all stay as they are, and the new assertions only add constraints on top of them.

@@ -1,6 +1,7 @@
 /*
  * Tests free play through the example's command language. Each test starts a game, presses keys
- * and buttons, and lets game time pass. It then checks the printed lines, the objects' sprites,
+ * and buttons, and lets game time pass. Every piano key is checked to play its own note in key
+ * order. It then checks the printed lines, the objects' sprites,
  * texts and shown flags, and the saved preferences. A recorded tune and the naming standard are
  * also checked to outlast a restart.
  */
@@ -18,10 +19,24 @@
 		Assert.False(Shown("Countdown"));
 		Clear();
 		Do("pressKey Key1", "pressKey Key12", "wait 5");
-		// Substring(5) drops the time stamp and its space, as in "5.02 sound piano C"; Key1 and
-		// Key12 carry the first and last names of US.
-		Assert.Equal(new[] { "sound piano C", "sound piano A#" }, Out.Split('\n').Where(l => l.Contains("sound")).Select(l => l.Substring(5)));
+		// Key1 and Key12 carry the first and last names of US.
+		Assert.Equal(new[] { "sound piano C", "sound piano A#" }, SoundLines());
 		Assert.DoesNotContain("Score", Out);
+		Assert.DoesNotContain("Error", Out);
+	}
+
+	[Fact]
+	public void EveryFreePlayKeyPlaysItsNoteInKeyOrder()
+	{
+		StartGame(1, 5, 0);
+		// Waiting first gives the printed lines two-digit time stamps, as in "10.02 sound piano C".
+		Do("wait 10");
+		Clear();
+		for (int i = 1; i <= 12; i++)
+			Do("pressKey Key" + i);
+		Do("wait 1");
+		// Key n plays the note at index n - 1 of US.
+		Assert.Equal(Program.US.Select(n => "sound piano " + n).ToArray(), SoundLines());
 		Assert.DoesNotContain("Error", Out);
 	}
 
@@ -39,6 +54,8 @@
 		Assert.Equal("record button", SpriteOf("RecordButton"));
 		Clear();
 		Do("PlayTune", "wait 2");
+		// An empty slot plays nothing, so only the two recorded notes may sound.
+		Assert.Equal(new[] { "sound piano C", "sound piano E" }, SoundLines());
 		var gap = Times("sound piano E").Single() - Times("sound piano C").Single();
 		// The first note starts a frame after PlayTune.
 		Assert.InRange(gap, 0.27, 1.5);
@@ -51,6 +68,7 @@
 		Clear();
 		Do("pick Tunes 3", "PlayTune", "wait 2");
 		Assert.Equal(gap, Times("sound piano E").Single() - Times("sound piano C").Single(), 2);
+		Assert.Equal(new[] { "sound piano C", "sound piano E" }, SoundLines());
 	}
 
 	[Fact]
@@ -96,6 +114,20 @@
 		Do("pick NamingStandard 1");
 		Assert.Equal("Do#", TextOf("KeyName8"));
 		Assert.Equal(1, PlayerPrefs.GetInt("note_name_std", 0));
+
+		// Engine.Start reloads the preferences from the file, so the key names after a restart
+		// come from the saved standard alone.
+		Engine.Start("Splash");
+		StartGame(1, 1, 5);
+		Assert.Equal(1, PlayerPrefs.GetInt("note_name_std", 0));
+		Assert.Equal("Do#", TextOf("KeyName8"));
+
+		// The other way round too, so a game that always starts in one standard cannot pass.
+		Do("TogglePreferences", "pick NamingStandard 0");
+		Engine.Start("Splash");
+		StartGame(1, 1, 5);
+		Assert.Equal(0, PlayerPrefs.GetInt("note_name_std", 1));
+		Assert.Equal("C#", TextOf("KeyName8"));
 	}
 
 	[Fact]
@@ -116,4 +148,11 @@
 		Assert.Contains("sound giggle\n", Out);
 		Assert.Contains("DancingClef animates ToDance\n", Out);
 	}
+
+	// The printed sound lines without their time stamps. The stamp runs up to the first space, so
+	// "15.02 sound piano C" gives "sound piano C" just as "5.02 sound piano C" does.
+	string[] SoundLines()
+	{
+		return Out.Split('\n').Where(l => l.Contains("sound")).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+	}
 }
